In the debugger, watch windows and collections show one of these descriptor records only as its full type name. To tell records apart you have to expand each one. Each record should instead show a one-line summary of its namespace, code value, numeric key and id.

The class only stores ten independent fields behind plain properties. It has no ToString override and no debugger hint. When a list of these records is inspected in the debugger, every entry shows the type name. Finding the one with a given code value means expanding entries one by one. Most of these records are probably read in bulk from the API, so this matters most exactly when something looks wrong in a result set.

Overriding ToString would also work, but a caller might already print or log these objects and get today's output, and I don't want to change that. A DebuggerDisplay attribute pointing at a private property affects only debugging tools. Because the property is private, JSON serializers that take public properties by default should probably still ignore it, so the wire format stays the same. I use the `nq` specifier so the text shows without quotes.

The summary names the record the way the API does. It shows namespace and codeValue joined by `#`, then the numeric eemEducationalSettingDescriptorId and the string id. Any unset member shows as "(none)" instead of an empty gap, so a record with missing keys still reads clearly. For the nullable key I use the null-conditional ToString with a fallback. I leave the effective dates and descriptions out to keep the line short.

Take a record with namespace "ns-a", codeValue "Classroom", key 5 and no id. Today it displays as the full type name. It will display as `ns-a#Classroom (key 5, id (none))`. An empty record will display as `(none)#(none) (key (none), id (none))`.

The header comment says no member is computed from another, and that becomes false for the new private property, so I reword it to speak of public members only. The change also needs a `System.Diagnostics` using. A test can check the private property's text for these two records through reflection. It should also confirm that no public property was added.

@@ -1,14 +1,16 @@
 /*
  * Holds one descriptor record as read: an id, a numeric descriptor key, a namespace, a code value,
  * two descriptions, a prior descriptor key, an effective date range and an _etag. Each property
- * returns and stores its private field directly, so unset members read as null and no member is
- * computed from another.
+ * returns and stores its private field directly, so unset members read as null and no public
+ * member is computed from another; only the private debugger text combines several fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Renteno.Ods.Sdk.Profiles.EEM.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EemEducationalSettingDescriptor_Readable
     {
         private string idField;
@@ -85,6 +87,21 @@
             get { return this._etagField; }
             set { this._etagField = value; }
         }
+        /// <summary>
+        /// Text shown for this record in the debugger: namespace and code value, then the numeric
+        /// descriptor key and the id, with (none) for any that are unset.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("{0}#{1} (key {2}, id {3})",
+                    this.namespaceField ?? "(none)",
+                    this.codeValueField ?? "(none)",
+                    this.eemEducationalSettingDescriptorIdField?.ToString() ?? "(none)",
+                    this.idField ?? "(none)");
+            }
+        }
     }
 
 }
